The settings class for tournament jackpots has two public constructors, one for defaults and one for transport data, and each assigns the win chance, the payout settings and the pool distribution by itself. The same state is set up twice, so a value added later can be set in one constructor and silently forgotten in the other. The defaults constructor also mixes the wallet lookup, the fixed distributions and the assignments in one body. Initial state should be set in one place, with each kind of default easy to find. Default values, transport results, exceptions and constructor signatures must stay as they are.

Both public constructors of BLTournamentJackpotSettings end in the same three assignments: ChanceToWinJackpotPercent, PayoutSettings and PoolDistribution. The one that takes only a server fills them with defaults, and the one that takes a TTournamentJackpotSettings fills them with converted transport values. Nothing ties the two sets of assignments together. If a fourth value joins the class and only one constructor learns about it, the code still compiles and the other path leaves that property at its type's default. That is the weakness I want to remove, more than the handful of repeated lines.

The defaults constructor has a second awkwardness. It looks up the session data, sets a literal chance, selects wallet types, and then builds a list of literal distributions that has nothing to do with the server. I have to read the whole body to learn that only the payout settings depend on the session data. Splitting the two lists into their own static methods makes that dependency plain in the signatures: CreateDefaultPayoutSettings takes the server and CreateDefaultPoolDistribution takes nothing.

The shape I settle on is a private constructor with three parameters that does the assigning, and two public constructors that only work out the arguments. A new value then becomes a new parameter, and the compiler refuses any constructor that does not supply it. The alternative the code suggests is a small generic helper around the Select and ToList pair, which occurs three times. That would shorten a few expressions but leave the double assignment alone, and the LINQ chains already read well, so I leave them as they are.

I also consider letting the private constructor take plain sequences and call ToList itself, which would save the repeated call. Select checks its source for null at once but converts entries only when enumerated, so that would change the order of failures. With a payout entry whose conversion throws and a null poolDistribution, the present code fails on the entry first, whereas the lazy version would fail on the null array first. Keeping ToList in each argument avoids this, because C# evaluates arguments from left to right and each list is complete before the next one starts.

The results stay the same for concrete inputs. Given a server whose session data holds two General wallet types, the present code yields a chance of 0.001, two payout settings, and distributions for 2 seats with 75, 25, 0 and for 3 seats with 75, 15, 10. The new code passes exactly those values through the private constructor. Given a transport with one payout setting and a null poolDistribution, the present code converts the payout setting and then Select throws ArgumentNullException; the chained form does the same, in the same order.

The default lists must not become shared static fields, tempting as that is for the literal distributions. The payout presenter removes from and adds to PayoutSettings in place, so shared state there would leak between jackpots, and I want the same safety for the distributions. Both methods therefore build a new list on every call, as the constructor body does today.

One subtle shift comes with chaining: the arguments are evaluated before the base class constructor runs, while today the base constructor runs first. That matters only if the constructor of BLAbstractJackpotSettings has effects that the conversion or the session lookup relies on. It probably does not, but it should be checked. The public signatures do not move, so BLTournamentJackpot and the transport converter keep compiling as they are. The server parameter of the transport constructor is unused today and stays, since the converter passes it. The header comment speaks of "the other constructor", which is no longer accurate with three of them, so it needs rewording.

A test should pin the default chance, the seats and percents of both distributions, and one payout setting per General wallet type. It should also check that two instances built from the same server do not share lists, and that a transport converts with its entries in order. A null payoutSettings and a null poolDistribution should each still throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Holds a tournament jackpot's win chance, its payout settings per wallet and its pool
  * distributions, and converts them to and from their transport form. The constructor that takes
- * only a server builds defaults from the cached session data. The other constructor copies each
- * transport entry into a new object, and CreateTransport turns each list back into a transport
+ * only a server builds defaults from the cached session data. The one that takes a transport
+ * object copies each of its entries into a new object. Both pass their values to one private
+ * constructor that sets the properties. CreateTransport turns each list back into a transport
  * array.
  */
 using System.Collections.Generic;
@@ -17,20 +18,27 @@
     internal class BLTournamentJackpotSettings : BLAbstractJackpotSettings
     {
         public BLTournamentJackpotSettings(IServer server)
+            : this(0.001m, CreateDefaultPayoutSettings(server), CreateDefaultPoolDistribution())
+        {
+        }
+
+        private static ICollection<BLTournamentJackpotWalletPayoutSettings> CreateDefaultPayoutSettings(IServer server)
         {
             BLSessionData sessionData = SessionDataCache.Instance[server];
-            ChanceToWinJackpotPercent = 0.001m;
 
             // One payout setting is made for each wallet type with the General attribute, and each
             // starts from that class's single default buy-in entry.
             ICollection<BLBaseGUID> walletTypeIds = sessionData.GetWalletTypes(WalletAttributes.General).Keys;
-            PayoutSettings = walletTypeIds
+            return walletTypeIds
                 .Select(wallet => new BLTournamentJackpotWalletPayoutSettings(wallet))
                 .ToList();
+        }
 
+        private static ICollection<BLTournamentJackpotPoolDistribution> CreateDefaultPoolDistribution()
+        {
             // The percents of each default distribution sum to 100: 75 plus 25 plus 0 for two
             // seats, and 75 plus 15 plus 10 for three.
-            PoolDistribution = new List<BLTournamentJackpotPoolDistribution>
+            return new List<BLTournamentJackpotPoolDistribution>
             {
                 new BLTournamentJackpotPoolDistribution(
                     2,
@@ -44,16 +52,27 @@
         }
 
         public BLTournamentJackpotSettings(TTournamentJackpotSettings transport, IServer server)
+            : this(
+                TLConverter.GetDecimal(transport.chanceToWinJackpotPercent),
+                // A null payoutSettings or poolDistribution array in the transport makes Select
+                // throw here.
+                transport.payoutSettings
+                    .Select(setting => new BLTournamentJackpotWalletPayoutSettings(setting))
+                    .ToList(),
+                transport.poolDistribution
+                    .Select(distribution => new BLTournamentJackpotPoolDistribution(distribution))
+                    .ToList())
         {
-            ChanceToWinJackpotPercent = TLConverter.GetDecimal(transport.chanceToWinJackpotPercent);
-            // A null payoutSettings or poolDistribution array in the transport makes Select throw
-            // here.
-            PayoutSettings = transport.payoutSettings
-                .Select(setting => new BLTournamentJackpotWalletPayoutSettings(setting))
-                .ToList();
-            PoolDistribution = transport.poolDistribution
-                .Select(distribution => new BLTournamentJackpotPoolDistribution(distribution))
-                .ToList();
+        }
+
+        private BLTournamentJackpotSettings(
+            decimal chanceToWinJackpotPercent,
+            ICollection<BLTournamentJackpotWalletPayoutSettings> payoutSettings,
+            ICollection<BLTournamentJackpotPoolDistribution> poolDistribution)
+        {
+            ChanceToWinJackpotPercent = chanceToWinJackpotPercent;
+            PayoutSettings = payoutSettings;
+            PoolDistribution = poolDistribution;
         }
 
         public decimal ChanceToWinJackpotPercent { get; set; }
